The form init class hands out the shared form through ActiveForm, but nothing says which worksheet, form number or column header that form was last loaded for. The form is shared by every instance and reused between loads, so code that picks it up has to work the numbers out again from the current tabs, which may have moved on since. Please make the three numbers readable next to the active form. They should be empty when no form is loaded, after an unload, and when someone assigns a different form. Loading, unloading and ActiveForm itself should behave as today.

The load handler has worksheetNo, colHdrNo and blankettNo in hand when it asks for the last focused element, and it passes the last two on to OnLoadedCreateInstance and OnLoaded. Once the handler ends, those locals are gone. What survives is the static form, and the ActiveForm getter returns only that. A reader therefore gets a form object with no statement of what it was loaded for.

That matters because the form is static and is passed back into OnLoadedCreateInstance, so the same object can probably serve one worksheet now and another later. Holding a reference to it proves nothing about the current numbers. Recomputing them from the tabs answers a slightly different question, namely what is selected at this moment, and the two answers can differ between a tab change and the load that follows it.

I want to record the numbers at the point where the form is assigned, since that is the only place where the form and the numbers are known together. Three static nullable Int64 fields fit: static because the form is static, and an instance field would be empty in any other instance that shares the same form. Nullable is needed because 0 would be ambiguous as a marker for the column header; the handler may well use 0 as a legitimate column header, so absence has to be a separate state.

One alternative is to ask the form itself for its numbers. I don't know what Forms.P_2707_1 exposes, and relying on it would tie this class to details that still have to be checked. Another is to publish only the form number and let callers derive the rest, but that would spread the numbering rule to every reader and still leave the column header out. Three read-only properties beside ActiveForm are plainer, and they leave the existing members with their names and types.

There are four assignments to the form: two in load, one in unload and one in the ActiveForm setter. If each of them updated three more fields by hand, one would sooner or later be forgotten. So I route them all through a private static SetActiveForm that takes the form and its numbers, and that stores null for every number when the form is null. The result is one simple rule: no form, no numbers, whichever path led there.

In load I set the numbers at both assignments, not just the last. Today the form is already replaced when OnLoadedCreateInstance returns, and OnLoaded runs after that. Anything that reads ActiveForm during OnLoaded sees the new form, so it should see matching numbers too. The same holds if OnLoaded throws: the form from the first step stays in place, and its numbers stay with it. Arguments are evaluated before SetActiveForm runs, so a call that throws leaves the previous form untouched, just as the plain assignment does now.

Unload is less obvious, because OnUnloaded may return a form instead of null. I clear the numbers in either case: a reset form is no longer loaded for any worksheet, and keeping old numbers on it would be exactly the misleading state I want to avoid. When unload is skipped because GuideInstallningar.isDialogOpen is set, as the header describes, the form is not replaced and the numbers should stay as well, which follows from leaving that path alone.

The setter needs a little care. Assigning a different form from outside brings no numbers along, so they must become null. Assigning the form that is already active changes nothing today, and it should not wipe valid numbers either, so I compare references first and skip the update when they are equal. For any other value, including null, ActiveForm returns what was assigned, as it does at present.

Take a load where worksheetNo is 5, blankettNo is 5000 and colHdrNo is 2, and both helper calls return a form. Under the present lines the outcome is a non-null ActiveForm and nothing more. Under the new lines ActiveForm is the same object, and ActiveWorksheetNo, ActiveBlankettNo and ActiveColHdrNo give 5, 5000 and 2. If OnUnloaded then returns null, ActiveForm is null in both versions and the three new properties are null. If the first call in load returns something that is not a Forms.P_2707_1, the cast gives null and the numbers are null too, even though 5, 5000 and 2 were passed in.

A test should pin down the pairing of form and numbers: present after a successful load, visible from a second instance of the class, null after unload even when a form comes back, null after assigning another form, and kept after assigning the same one. The setter cases are the easiest to reach; the load cases probably need the main window and its tabs in place. The header comment should also mention the numbers, since it describes what the class keeps in static fields.

@@ -3,6 +3,8 @@
  * current tabs from the main window, goes on only when the sub tab tag matches, derives the form
  * number from the worksheet number, and has GeneralFunctions create or reuse the form and then set
  * it up. Unload has GeneralFunctions reset the form unless GuideInstallningar.isDialogOpen is set.
+ * The worksheet, form and column header numbers of the load are kept beside the form, and are
+ * cleared when the form is unloaded or another form is assigned.
  */
 using System;
 using System.Windows.Controls;
@@ -26,6 +28,13 @@
     {
         // Instansieringar
         private static FormModel model = null;
+        /// <summary>
+        /// The numbers the shared form was last loaded for. Static like the form itself, and null
+        /// while no form is loaded. Change them only through SetActiveForm.
+        /// </summary>
+        private static Int64? activeWorksheetNo = null;
+        private static Int64? activeBlankettNo = null;
+        private static Int64? activeColHdrNo = null;
         /// <summary>
         /// Static, so every instance of this class shares one form, and it is passed back into
         /// OnLoadedCreateInstance on each load.
@@ -56,12 +65,16 @@
                     Int64 lastFocusedElementId = EventManager.Instance.GetLastFocusedElement(worksheetNo, colHdrNo, blankettNo);
 
                     // Skapa ny instans av form (om det behövs)
-                    form = GeneralFunctions.OnLoadedCreateInstance(blankettNo, colHdrNo, form, sender) as Forms.P_2707_1;
+                    SetActiveForm(
+                        GeneralFunctions.OnLoadedCreateInstance(blankettNo, colHdrNo, form, sender) as Forms.P_2707_1,
+                        worksheetNo, blankettNo, colHdrNo);
 
                     if (form != null)
                     {
                         // Hämta rätt typ av blankett
-                        form = GeneralFunctions.OnLoaded(blankettNo, colHdrNo, lastFocusedElementId, form, sender, e) as Forms.P_2707_1;
+                        SetActiveForm(
+                            GeneralFunctions.OnLoaded(blankettNo, colHdrNo, lastFocusedElementId, form, sender, e) as Forms.P_2707_1,
+                            worksheetNo, blankettNo, colHdrNo);
                     }
                 }
             }
@@ -77,14 +90,49 @@
 
             // Whatever OnUnloaded returns replaces the shared form. A result of another type
             // becomes null.
-            form = GeneralFunctions.OnUnloaded(form) as Forms.P_2707_1;
+            // The numbers are cleared even if a form comes back, as it is no longer loaded.
+            SetActiveForm(GeneralFunctions.OnUnloaded(form) as Forms.P_2707_1, null, null, null);
+        }
+
+        // Byt aktiv form tillsammans med numren den laddades för
+        private static void SetActiveForm(Forms.P_2707_1 newForm, Int64? worksheetNo, Int64? blankettNo, Int64? colHdrNo)
+        {
+            bool hasForm = newForm != null;
+
+            form = newForm;
+            activeWorksheetNo = hasForm ? worksheetNo : null;
+            activeBlankettNo = hasForm ? blankettNo : null;
+            activeColHdrNo = hasForm ? colHdrNo : null;
         }
 
         // GET/SET - Properties
         public Forms.P_2707_1 ActiveForm
         {
             get { return form; }
-            set { form = value; }
+            set
+            {
+                // A form assigned from outside has no known numbers. The same form keeps its own.
+                if (!Object.ReferenceEquals(form, value))
+                    SetActiveForm(value, null, null, null);
+            }
+        }
+
+        /// <summary>Worksheet number the active form was loaded for, or null.</summary>
+        public Int64? ActiveWorksheetNo
+        {
+            get { return activeWorksheetNo; }
+        }
+
+        /// <summary>Form number the active form was loaded for, or null.</summary>
+        public Int64? ActiveBlankettNo
+        {
+            get { return activeBlankettNo; }
+        }
+
+        /// <summary>Column header number the active form was loaded for, or null.</summary>
+        public Int64? ActiveColHdrNo
+        {
+            get { return activeColHdrNo; }
         }
 
         public FormModel Model
